Consultation, donation, refund and escrow texts lose their line breaks on the way to the server. Each of the four calls that accept ready-made JSON text deletes every CRLF and LF, including those inside a string value, so a message written on two lines arrives with its words run together. Callers should be able to ask, per call, for line breaks inside string values to survive, while breaks that only format the JSON still disappear and the text stays on one line. Calls that do not ask must send exactly what they send today.

The four methods that take a JSONString argument all treat it the same way. They copy it to tempJSON, replace "\r\n" with nothing, replace "\n" with nothing, and add the result as one string under "donation", "refund" or "edit". The replacement looks at characters only. It has no notion of whether a line break separates two tokens or sits in the middle of a value that somebody wrote.

For breaks between tokens that is harmless, because whitespace there means nothing in JSON. Inside a string value it loses information. The existing comment in the donation method even spells out the effect: "a\r\nb" becomes "ab". For a sentence split over two lines, the last word of the first line and the first word of the second are glued together, and nothing downstream can tell where the break was.

Simply leaving the breaks alone is no answer either. A raw line feed inside a JSON string literal is not valid JSON, so a strict parser on the receiving side would probably refuse the text. Removing it keeps the text parseable at the price of the content. What I want is the form JSON itself provides: the two characters backslash and n inside the literal, which keep the text on one line and still parse back to a line break.

I considered replacing each break with a space. That stops words from merging and needs no scanning, but it still throws the paragraph structure away, and it adds stray spaces between tokens. A blanket replacement of every LF with the escape is worse, since an escape between tokens is a syntax error. So the code has to know whether it is inside a string value, and that means walking the text once.

The walk needs little state. One flag says whether the current position is inside a string, and it flips on every double quote that is not escaped. A second flag says that the previous character was a backslash inside a string, so that the next one is taken literally. Without it, an escaped quote in a message would end the string too early, and every later break would be judged the wrong way round.

Take a donation text whose value holds a raw line feed: {"text":"See you, then LF, then tomorrow"}. Under the present lines the result is {"text":"See youtomorrow"}. With the new behaviour requested it becomes {"text":"See you\ntomorrow"}, where \n is a literal backslash followed by the letter n. A reader parsing that gets both lines back. Without the request, the outcome is still {"text":"See youtomorrow"}, character for character.

Now take indented text: an opening brace, CRLF, "id":"7", CRLF, a closing brace. Today this gives {"id":"7"}. The scanning path gives {"id":"7"} as well, because both breaks fall outside any string and are skipped. So a caller who builds readable, indented JSON loses nothing by asking for breaks to be kept; only the values are treated differently.

CRLF has to count as one break, otherwise a message typed on a platform with that convention would come back double-spaced. When the walk meets a carriage return followed by a line feed it steps over the second character and emits one escape. A lone carriage return is a break too on this path: it becomes the escape inside a value and vanishes between tokens. The default path keeps leaving a lone carriage return in place, exactly as the present comment says it does.

Text that already contains the escape must not be escaped again. With a backslash and the letter n inside a value, the walk copies the backslash, marks the next character as escaped, and copies the n, so the pair passes through untouched. The odd case is a backslash directly followed by a raw break, which is malformed to begin with. Appending an escape there would turn the pair into an escaped backslash plus a stray n, so I drop that break, which matches what the removal does with an LF or CRLF today.

I make this an optional last argument that defaults to false rather than switching everyone over. The server function behind each call may store or compare these texts, and I do not know that every consumer copes with a line break in a value. Existing direct calls with three arguments keep compiling and keep sending the same text. A caller opts in once its own display and the matching server function have been checked, which still has to be done for each of the four.

The alternative of having callers escape their own text before calling would work, but it spreads the same rule over every place that assembles a consultation. These methods already own the job of putting the text on one line, so the choice belongs here. It also lets me collect the four identical pairs of Replace calls in one private method, instead of adding a scanner four times or a branch in front of each pair.

The order of the two Replace calls matters, and the comment that explains it should travel with them into that shared method. CRLF goes first, so that no carriage return is left behind. The escrow method currently calls ToString on a value that is already a string; that call does nothing and disappears naturally. The keys and the function names stay as they are, and a null text still fails with a NullReferenceException before any call is made, on either path.

The prepared text then goes through serializedCompact as a value of the outer parameter object, just as before. That step should escape the new backslashes in the same way it has to escape the quotes that fill every such text, so the inner JSON ought to arrive intact; I take that as probable and would confirm it with one round trip. The scanner needs StringBuilder, hence the System.Text import. The call from CloudStorageDataManager to GetConsultationData_Server is not involved, since its signature does not change.

Tests should pin both paths. For the default: CRLF and LF removed everywhere, a lone carriage return kept. With breaks kept: LF, CRLF and a lone carriage return inside a value each become exactly one escape, breaks between tokens vanish, an existing escape is unchanged, and a break after an escaped quote is still seen as inside the value. I would also check that each of the four methods passes the choice on, because forgetting it in one of them would compile cleanly and silently drop the breaks.

@@ -7,11 +7,15 @@
  * uses the ConsultationData call type with an empty function name. On a transport error the first
  * five methods log, open the guide panel with "Disconnect" and a code string that differs for each
  * call site, and then forward the error.
+ *
+ * The four methods that take JSON text put it on one line before sending it. By default they remove
+ * its line breaks; with keepLineBreaks set they keep the ones inside string values as escapes.
  */
 using UnityEngine;
 using WyrmTale;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class CloudStorageDataManagerConsultation : CloudStorageDataManager
 {
@@ -20,23 +24,17 @@
     /// <summary>
     /// Sends a donation JSON built by the caller. The success callback receives the reply's "added"
     /// field as a string, and no status field is checked first.
-    /// </summary>
-    public static void HF_SendDonation_Server (string JSONString, HF_SuccessCallbackIsSuccess successCallback, HF_ErrorCallback errorCallback)
+    /// With keepLineBreaks set, line breaks inside the donation's string values are sent as escapes
+    /// instead of being removed.
+    /// </summary>
+    public static void HF_SendDonation_Server (string JSONString, HF_SuccessCallbackIsSuccess successCallback, HF_ErrorCallback errorCallback, bool keepLineBreaks = false)
 	{
 		string functionName = "consultation/receiveDonation";
-
-		string tempJSON = JSONString;
-
-		// CRLF is removed before lone LF, so no carriage return is left behind: "a\r\nb" becomes
-		// "ab". With the two calls swapped it would become "a\rb". A lone "\r" always stays in
-		// place.
-		tempJSON = tempJSON.Replace ("\r\n", string.Empty);
-		tempJSON = tempJSON.Replace ("\n", string.Empty);
 
 		JSON parameters = new JSON();
 		// The cleaned text is added as one string value under "donation" inside the outer
 		// parameter object.
-		parameters.fields.Add("donation", tempJSON);
+		parameters.fields.Add("donation", CleanJSONText (JSONString, keepLineBreaks));
 		
 		string parameterString = parameters.serializedCompact;
 		
@@ -62,18 +60,15 @@
     /// <summary>
     /// Follows the donation flow but uses the "refund" key. Success hands back the reply's "edited"
     /// field as a string.
-    /// </summary>
-    public static void HF_RefundDonation_Server (string JSONString, HF_SuccessCallbackIsSuccess successCallback, HF_ErrorCallback errorCallback)
+    /// With keepLineBreaks set, line breaks inside the refund's string values are sent as escapes
+    /// instead of being removed.
+    /// </summary>
+    public static void HF_RefundDonation_Server (string JSONString, HF_SuccessCallbackIsSuccess successCallback, HF_ErrorCallback errorCallback, bool keepLineBreaks = false)
 	{
 		string functionName = "consultation/refundDonation";
 
-		string tempJSON = JSONString;
-		
-		tempJSON = tempJSON.Replace ("\r\n", string.Empty);
-		tempJSON = tempJSON.Replace ("\n", string.Empty);
-		
-		JSON parameters = new JSON();
-		parameters.fields.Add("refund", tempJSON);
+		JSON parameters = new JSON();
+		parameters.fields.Add("refund", CleanJSONText (JSONString, keepLineBreaks));
 		
 		string parameterString = parameters.serializedCompact;
 		
@@ -97,18 +92,15 @@
     /// <summary>
     /// Ignores the reply body; the parameterless success callback only signals that the call
     /// completed.
-    /// </summary>
-    public static void HF_EditConsultation_Server (string JSONString, HF_SuccessCallback successCallback, HF_ErrorCallback errorCallback)
+    /// With keepLineBreaks set, line breaks inside the consultation's string values are sent as
+    /// escapes instead of being removed.
+    /// </summary>
+    public static void HF_EditConsultation_Server (string JSONString, HF_SuccessCallback successCallback, HF_ErrorCallback errorCallback, bool keepLineBreaks = false)
 	{
 		string functionName = "consultation/editConsultation";
 		
-		string tempJSON = JSONString;
-		
-		tempJSON = tempJSON.Replace ("\r\n", string.Empty);
-		tempJSON = tempJSON.Replace ("\n", string.Empty);
-		
-		JSON parameters = new JSON();
-		parameters.fields.Add("edit", tempJSON);
+		JSON parameters = new JSON();
+		parameters.fields.Add("edit", CleanJSONText (JSONString, keepLineBreaks));
 		
 		string parameterString = parameters.serializedCompact;
 		
@@ -132,18 +124,15 @@
     /// <summary>
     /// Uses the same "edit" key as HF_EditConsultation_Server but calls a different function, and
     /// it returns "edited" as a string.
-    /// </summary>
-    public static void HF_EditEscrow_Server (string JSONString, HF_SuccessCallbackIsSuccess successCallback, HF_ErrorCallback errorCallback)
+    /// With keepLineBreaks set, line breaks inside the escrow's string values are sent as escapes
+    /// instead of being removed.
+    /// </summary>
+    public static void HF_EditEscrow_Server (string JSONString, HF_SuccessCallbackIsSuccess successCallback, HF_ErrorCallback errorCallback, bool keepLineBreaks = false)
 	{
 		string functionName = "consultation/editEscrow";
 		
-		string tempJSON = JSONString;
-		
-		tempJSON = tempJSON.Replace ("\r\n", string.Empty);
-		tempJSON = tempJSON.Replace ("\n", string.Empty);
-		
-		JSON parameters = new JSON();
-		parameters.fields.Add("edit", tempJSON.ToString());
+		JSON parameters = new JSON();
+		parameters.fields.Add("edit", CleanJSONText (JSONString, keepLineBreaks));
 		
 		string parameterString = parameters.serializedCompact;
 		
@@ -252,6 +241,57 @@
 			parameterString,
 			string.Empty);
 	}
+
+    /// <summary>
+    /// Puts JSON text built by the caller on one line. By default every CRLF and LF is removed,
+    /// wherever it stands. With keepLineBreaks set, a line break inside a string value becomes the
+    /// two characters "\n", and a line break between tokens is dropped as formatting.
+    /// </summary>
+    private static string CleanJSONText (string JSONString, bool keepLineBreaks)
+	{
+		if (!keepLineBreaks)
+		{
+			// CRLF is removed before lone LF, so no carriage return is left behind: "a\r\nb"
+			// becomes "ab". With the two calls swapped it would become "a\rb". A lone "\r" stays
+			// in place here.
+			return JSONString.Replace ("\r\n", string.Empty).Replace ("\n", string.Empty);
+		}
+
+		StringBuilder cleaned = new StringBuilder (JSONString.Length);
+		bool insideString = false;
+		bool escaped = false;
+
+		for (int i = 0; i < JSONString.Length; i++)
+		{
+			char current = JSONString[i];
+
+			if (current == '\r' || current == '\n')
+			{
+				// CRLF counts as one line break.
+				if (current == '\r' && i + 1 < JSONString.Length && JSONString[i + 1] == '\n')
+					{ i++; }
+
+				// After a lone backslash the break is dropped, because a second backslash would
+				// change the meaning of the first one.
+				if (insideString && !escaped)
+					{ cleaned.Append ("\\n"); }
+
+				continue;
+			}
+
+			// An escaped quote does not end the string value.
+			if (escaped)
+				{ escaped = false; }
+			else if (current == '\\')
+				{ escaped = insideString; }
+			else if (current == '"')
+				{ insideString = !insideString; }
+
+			cleaned.Append (current);
+		}
+
+		return cleaned.ToString ();
+	}
 	
 	
 }
